The column names of the two error tables for the 3.1.0 equeue response are typed out as string literals where the tables are built and again where rows are filled, and only a comment asks that they agree. A misspelling on either side compiles and fails only when a response with an error is handled. Each name should be spelled once, with table layout and stored values unchanged.

FillDataSet writes its rows through string indexers such as rowErrorTable["code"] and rowFieldErrorTable["field_name"], while CreateDataSet declares those same columns with its own copies of the strings. Ten literals stand for three distinct names, and what holds them together is the summary on CreateDataSet saying that the names must match. The table names already avoid this: ERROR_TABLE and FIELD_ERROR_TABLE are private constants that both methods use. The columns simply never got the same treatment.

The weakness is when a mistake would show itself. If someone renames "message" in CreateDataSet and misses one of the two writes in FillDataSet, the compiler has nothing to object to. The DataRow indexer throws an ArgumentException for a column the table lacks, but only once a response carries an error detail or a field error. A response with no Error returns before any column is touched, so the ordinary path would look healthy.

I add FIELD_NAME_COLUMN, CODE_COLUMN and MESSAGE_COLUMN beside the table constants, in the same upper-case style, and use them on both sides. Code and message share one constant each across the two tables, because both tables describe an error detail with the same pair of columns. I considered holding on to the DataColumn objects and indexing rows by them, but the schema is built in one method and filled in another, so that would mean passing extra objects around. A typed row class would be heavier still for two small tables. Constants follow the habit the class already has.

The values of the constants must be exactly "field_name", "code" and "message", since the DataSet is probably turned into temporary tables that a stored procedure reads by column name. Take an error detail with code 7 and message "Slot taken": today the error row gets 7 under "code" and the text under "message", and with the constants it gets the same. A field error on "phone" with code 3 still yields a row with "phone" under "field_name" and 3 under "code". Misspelling an identifier, say MESAGE_COLUMN, now stops the build, where the literal "mesage" waits for a live error response. The column types, their order and the null check on ErrorDetail all stay as they are.

The summary on CreateDataSet has to change too, because its instruction to keep names matching by hand is no longer the mechanism; it should say that the constants are shared, and keep the remark about long codes. The class is registered in the format manager by its type and its recogniser, and neither is affected. A test worth having would pin the literal column names and types of both tables rather than compare against the constants, so that changing a constant's value by accident is caught. The methods involved are private, so such a test needs some way in, which I leave alone here.

@@ -19,6 +19,9 @@
 	public class LkEqueue_v3_1_0_XmlFormat : PguXmlFormat {
 		private const string ERROR_TABLE = "error";
 		private const string FIELD_ERROR_TABLE = "field_error";
+		private const string FIELD_NAME_COLUMN = "field_name";
+		private const string CODE_COLUMN = "code";
+		private const string MESSAGE_COLUMN = "message";
 
 		public LkEqueue_v3_1_0_XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element) : base(documentProcessing, parentFormat, element) {
 		}
@@ -69,31 +72,31 @@
             if (response?.Error == null) return;
             var rowErrorTable = XmlFormatManager.XmlFormat.Smev3Content.XmlFormat.NewRow(data, ERROR_TABLE);
             if (response.Error.ErrorDetail != null) {
-                rowErrorTable["code"] = response.Error.ErrorDetail.ErrorCode;
-                rowErrorTable["message"] = response.Error.ErrorDetail.ErrorMessage;
+                rowErrorTable[CODE_COLUMN] = response.Error.ErrorDetail.ErrorCode;
+                rowErrorTable[MESSAGE_COLUMN] = response.Error.ErrorDetail.ErrorMessage;
             }
             if (response.Error.FieldErrors == null) return;
             foreach (var item in response.Error.FieldErrors) {
                 var rowFieldErrorTable = XmlFormatManager.XmlFormat.Smev3Content.XmlFormat.NewRow(data, FIELD_ERROR_TABLE);
-                rowFieldErrorTable["field_name"] = item.FieldName;
-                rowFieldErrorTable["code"] = item.ErrorDetail.ErrorCode;
-                rowFieldErrorTable["message"] = item.ErrorDetail.ErrorMessage;
+                rowFieldErrorTable[FIELD_NAME_COLUMN] = item.FieldName;
+                rowFieldErrorTable[CODE_COLUMN] = item.ErrorDetail.ErrorCode;
+                rowFieldErrorTable[MESSAGE_COLUMN] = item.ErrorDetail.ErrorMessage;
             }
         }
 
         /// <summary>
-        /// Column names here must match the keys FillDataSet writes. Error codes are stored as long
-        /// in both tables.
+        /// Columns are named by the same constants FillDataSet writes through. Error codes are
+        /// stored as long in both tables.
         /// </summary>
         private static DataSet CreateDataSet() {
             var dataSet = new DataSet();
             var errorTable = dataSet.Tables.Add(ERROR_TABLE);
-            errorTable.Columns.Add("code", typeof(long));
-            errorTable.Columns.Add("message", typeof(string));
+            errorTable.Columns.Add(CODE_COLUMN, typeof(long));
+            errorTable.Columns.Add(MESSAGE_COLUMN, typeof(string));
             var fieldErrorTable = dataSet.Tables.Add(FIELD_ERROR_TABLE);
-            fieldErrorTable.Columns.Add("field_name", typeof(string));
-            fieldErrorTable.Columns.Add("code", typeof(long));
-            fieldErrorTable.Columns.Add("message", typeof(string));
+            fieldErrorTable.Columns.Add(FIELD_NAME_COLUMN, typeof(string));
+            fieldErrorTable.Columns.Add(CODE_COLUMN, typeof(long));
+            fieldErrorTable.Columns.Add(MESSAGE_COLUMN, typeof(string));
             return dataSet;
         }
     }
